The integral drawn for visible points treats every pair of neighbours as exactly one nominal point interval apart, whatever their timestamps say. When samples are missing or arrive irregularly, a long gap contributes no more area than a short one, so the curve drifts from the true integral. The offset computed from stored history already uses real gaps, so the two parts of one curve can disagree. Let whoever creates the transformation choose to have visible points weighted by their actual time gaps, consistently while scrolling either way. Existing callers must keep today's results.

The running integral is built in three places, and all three use the same arithmetic: the average of two neighbouring values times sForPoint. PerformInitialCalculation does it for a fresh window, CalculateNewerValues when points appear on the right, and CalculateOlderValues, with a minus sign, when they appear on the left. None of the three looks at the distance between two timestamps. The timestamps decide which points belong in the cache, but they have no influence on how much area an interval contributes.

That is fine as long as the points really are evenly spaced. Once a sample is missing, the interval across the hole is wider than sForPoint and its area is understated. If points sit closer together than the nominal spacing, the area is overstated. Because the result is cumulative, one wrong interval shifts every later value, so the error never washes out.

The file already knows the other way of doing it. The comment above the historical loop says that this loop uses the real gaps between loaded points, unlike the cached path, and gives an example: times 1000 and 1500 with values 2 and 4 add 1.5. So a curve seeded from history starts with an offset computed under one rule and continues under another. On regular data the two agree; on irregular data they do not.

A concrete case: take a transformation built with 500, so sForPoint is 0.5, and visible times 1000, 1500 and 3000 with values 2, 4 and 4. The present lines give 0, then 1.5, then 3.5, because the last interval adds 4 times 0.5 even though it spans a second and a half. With real gaps the series is 0, 1.5, 7.5, since that last interval adds 4 times 1.5. The first interval is identical under both rules, which is the behaviour I want wherever the data is regular.

I do not want to switch everybody over. The graph code constructs this class with only MsForPoint, and an existing test constructs it with just 500; both expect the fixed spacing they get now. There may also be good reasons for the nominal step, for example when timestamps carry jitter that is not meaningful. So the choice is an optional constructor argument, useRealTimeGaps, defaulting to false. Both calls compile as they are and take the same sForPoint branch as before.

I considered a settable property instead of a constructor argument, but the cache makes that dangerous. Values already cached under one rule would be extended under the other, and nothing in the resulting list would show where the rule changed. A property would therefore have to discard the cache and probably repeat the historical load as well. A readonly field set in the constructor avoids the question, since one instance uses one rule for its whole life.

Passing an average spacing derived from the visible window as msForPoint would not work either. It would still spread the same width over every interval, and it would change as the window moves. The width has to come from the two timestamps of the interval being integrated.

The important property is that forward and backward agree. If an interval is added with one width when scrolling right and subtracted with another when scrolling left, the curve jumps as the user moves back and forth. Rather than repeat the choice of width three times, I put the area of one interval in a single helper, GetTrapezoidArea, which takes the index of the interval's later point. The first two loops pass i; the backward loop, which pairs i with i + 1, passes i + 1. The sum of the two values does not depend on their order, so the default backward result is the same as today.

As an example of the backward case, suppose the cache starts at time 3000 with value 0, the spacing is 500 ms, and an earlier point at 1500 comes into view, both samples being 4. The present line gives 0 minus 2, so -2. With real gaps it becomes 0 minus 6, so -6. Had that same interval been integrated forward from 1500, it would have added 6, so the two directions cancel exactly as they should.

Edge cases mostly follow from the arithmetic. A null sample still makes the area null, and the nullable addition carries that on, so gaps marked by nulls behave the same in either mode. Two points with the same timestamp contribute nothing under real gaps, which is right for an interval of no width, whereas the fixed step counts them as a full one. Timestamps are subtracted as long values before being converted to seconds, so large absolute times do not lose precision in a float. The helper reads the timestamps only when the option is on, so the default path gains no new dependence on the time list. Whatever rebuilds through PerformInitialCalculation, which probably includes packet data, follows the option as well.

The historical loop itself needs no new behaviour: it already measures real gaps and should keep doing so in both modes. Its comment contrasts it with the cached path, though, and that contrast becomes true only for the default. The header, the summary on PerformInitialCalculation and the example on CalculateOlderValues also speak of sForPoint as the only width, so I correct each of them along with the code.

Tests should pin the irregular example above in both modes, with a small tolerance for float arithmetic: 0, 1.5, 3.5 by default and 0, 1.5, 7.5 with the option. A second test should extend a window forward with real gaps and compare it with integrating the whole range at once. A third should move the window back over an uneven interval and check that the difference between the two points matches the forward area. Evenly spaced data should give the same series in both modes within that tolerance, which guards the default and the seconds conversion together.

@@ -1,9 +1,10 @@
 /*
  * Turns a renderer's plotted series into its running integral using the trapezoid rule. The
  * results are cached, and as the visible window moves, only the newly visible points are
- * integrated, forward or backward. Visible points are assumed to be a fixed msForPoint
- * milliseconds apart rather than using their real time gaps. When the parent shows at least 501
- * non-packet points, Init saves the values and then loads earlier stored values asynchronously.
+ * integrated, forward or backward. By default, visible points are assumed to be a fixed msForPoint
+ * milliseconds apart; a constructor option weights each interval by its real time gap instead.
+ * When the parent shows at least 501 non-packet points, Init saves the values and then loads
+ * earlier stored values asynchronously.
  * Until OnInitialDataReceived turns those values into a starting offset, Transform returns the
  * cache unchanged. In packet mode, the cache is rebuilt from zero on every call.
  */
@@ -33,14 +34,27 @@
         private List<long> cachedTimes;
         private List<float?> cachedValues;
         /// <summary>
-        /// Seconds per point; for example, 20 ms becomes 0.02 s.
+        /// Seconds per point; for example, 20 ms becomes 0.02 s. Not used for the visible points
+        /// when useRealTimeGaps is set.
         /// </summary>
         private float sForPoint;
+        /// <summary>
+        /// When true, the width of each visible interval is the difference between its two
+        /// timestamps. It is fixed for the lifetime of the instance, because cached values built
+        /// with one width cannot be continued with the other.
+        /// </summary>
+        private readonly bool useRealTimeGaps;
         private GraphRendererReal parentRenderer;
 
-        public TransformationToIntegral(float msForPoint)
+        /// <summary>
+        /// By default, every visible interval is msForPoint wide. Pass useRealTimeGaps as true for
+        /// data with missing or irregular samples, so that a longer gap contributes a
+        /// proportionally larger area.
+        /// </summary>
+        public TransformationToIntegral(float msForPoint, bool useRealTimeGaps = false)
         {
             sForPoint = msForPoint * 0.001f;
+            this.useRealTimeGaps = useRealTimeGaps;
             awaitingHistoricalValues = true;
             Reset();
         }
@@ -124,8 +138,9 @@
 
 
             float initialValue = 0f;
-            // Unlike the cached path, this uses the real gaps between loaded points. For example,
-            // times 1000 and 1500 with values 2 and 4 add (2+4)*0.5*0.5 = 1.5.
+            // This always uses the real gaps between loaded points, whereas the cached path does so
+            // only when useRealTimeGaps is set. For example, times 1000 and 1500 with values 2 and 4
+            // add (2+4)*0.5*0.5 = 1.5.
             for (int i = 1; i < updatedTimes.Count; i++)
             {
                 // An interval ending exactly at the first visible time is still included.
@@ -250,9 +265,28 @@
         
 
         /// <summary>
-        /// Expects cachedValues to be empty. Each value adds the average of two neighbours times
-        /// sForPoint to the previous one. For example, with sForPoint 0.1, values 2 and 4 give 0
-        /// then 0.3. Once a null appears, every later cumulative value is null, because float?
+        /// Area of the interval that ends at the given index and starts at the point before it, so
+        /// index must be at least 1. Forward and backward integration both use it, so an interval
+        /// is subtracted with the same width it would be added with. For example, times 1500 and
+        /// 3000 with values 4 and 4 give 6 with real gaps, but 2 with a fixed sForPoint of 0.5.
+        /// The result is null when either value is null.
+        /// </summary>
+        private float? GetTrapezoidArea(ListSpan<long> parentTimes, ListSpan<float?> parentValues, int index)
+        {
+            float intervalSec = sForPoint;
+            if (useRealTimeGaps)
+            {
+                // Subtracted as long first, so large timestamps lose no precision.
+                intervalSec = (parentTimes[index] - parentTimes[index - 1]) * 0.001f;
+            }
+
+            return (parentValues[index] + parentValues[index - 1]) * 0.5f * intervalSec;
+        }
+
+        /// <summary>
+        /// Expects cachedValues to be empty. Each value adds the area between two neighbours to the
+        /// previous one. For example, with a fixed sForPoint of 0.1, values 2 and 4 give 0 then
+        /// 0.3. Once a null appears, every later cumulative value is null, because float?
         /// arithmetic propagates null.
         /// </summary>
         private void PerformInitialCalculation(ListSpan<long> parentTimes, ListSpan<float?> parentValues, float initialValue = 0f)
@@ -261,7 +295,7 @@
             cachedValues.Add(initialValue);
             for (int i = 1; i < parentValues.Count; i++)
             {
-                float? newValue = cachedValues[i - 1] + ((parentValues[i] + parentValues[i - 1]) * 0.5f * sForPoint);
+                float? newValue = cachedValues[i - 1] + GetTrapezoidArea(parentTimes, parentValues, i);
                 cachedValues.Add(newValue);
             }
 
@@ -286,7 +320,7 @@
             for (int i = prevIndex + 1; i < parentTimes.Count; i++)
             {
                 cachedTimes.Add(parentTimes[i]);
-                float? newValue = cachedValues[valuesCount] + ((parentValues[i] + parentValues[i - 1]) * 0.5f * sForPoint);
+                float? newValue = cachedValues[valuesCount] + GetTrapezoidArea(parentTimes, parentValues, i);
                 valuesCount++;
                 cachedValues.Add(newValue);
             }
@@ -302,8 +336,8 @@
 
         /// <summary>
         /// Walks backward from the first cached time, subtracting each trapezoid. For example, a
-        /// first cached value of 5 with neighbours 2 and 4 and sForPoint 0.1 gives 5 - 0.3 = 4.7
-        /// for the earlier point.
+        /// first cached value of 5 with neighbours 2 and 4 and a fixed sForPoint of 0.1 gives
+        /// 5 - 0.3 = 4.7 for the earlier point.
         /// </summary>
         private void CalculateOlderValues(ListSpan<long> parentTimes, ListSpan<float?> parentValues)
         {
@@ -320,7 +354,8 @@
             for (int i = prevIndex - 1; i >= 0; i--)
             {
                 cachedTimes.Insert(0, parentTimes[i]);
-                float? newValue = cachedValues[0] - ((parentValues[i] + parentValues[i + 1]) * 0.5f * sForPoint);
+                // The interval between i and i + 1 is identified by its later point.
+                float? newValue = cachedValues[0] - GetTrapezoidArea(parentTimes, parentValues, i + 1);
                 cachedValues.Insert(0, newValue);
             }
 
